When the date range in the list form is not accepted, the form still overwrites the range it remembered from the last successful selection, so the stored range no longer matches the people picked for it. A rejected range should leave the remembered one untouched.

The range handler writes to the form's state before it knows whether the range is usable. It assigns captionPosition straight from coi, then passes the fields colorList and previousVersion as the out arguments of ConnectionSet.EditTemplate. The language requires a method to assign its out parameters before it returns normally, so both date fields are overwritten even when the call returns false. In that case the dialog is skipped, and the form is left holding a range that nobody picked people for.

Take an accepted range of 2024-01-01 to 2024-01-31, followed by a second attempt where the call hands back 2024-02-01 and an empty end date with false. Under the present lines colorList becomes 2024-02-01, previousVersion becomes empty and captionPosition describes the second attempt, while the last person selection was made for January. With the new lines all three fields still describe January. If the second attempt is accepted instead, the fields take the new values before the dialog is created, so sdate and edate receive what they receive today.

I read the caption and both dates into locals and copy them to the fields as the first step inside the accepted branch. Saving the old values and restoring them in an else branch would also work, but the fields would hold wrong values for the duration of the call, and would keep them if the call threw. Locals avoid both. I keep the caption read ahead of the range check, because I have not checked whether that check alters the control, and the order of the two calls should not shift.

A cancelled person dialog is a separate matter: the range was accepted by then, so the fields still take it, as now. On a first attempt that is rejected, the fields simply keep their initial values. The comments that describe the early assignment need to follow the new behaviour. A test should accept one range, reject a second and check that all three fields still hold the first, then accept a third and check that they move together. Other parts of the form probably read these fields later, which is why they must agree.

@@ -41,8 +41,8 @@
 		private string captionPosition = "";
 
 		/// <summary>
-		/// Filled, together with previousVersion, through the out parameters of
-		/// ConnectionSet.EditTemplate and then handed to the person dialog as sdate and edate.
+		/// Set, together with previousVersion, only after ConnectionSet.EditTemplate has accepted
+		/// the range, and then handed to the person dialog as sdate and edate.
 		/// </summary>
 		private string colorList;
 
@@ -379,16 +379,21 @@
 		}
 
 		/// <summary>
-		/// Range handler: it records captionPosition first, and it opens the person dialog only
-		/// when ConnectionSet returns true after filling both date fields from coi.
+		/// Range handler: it records captionPosition and both date fields, and opens the person
+		/// dialog, only when ConnectionSet returns true for the range read from coi.
 		/// </summary>
 		private void EditTemplate(object a, EventArgs b)
 		{
-			captionPosition = ActivatorInvoker.EditTemplate(coi);
-			// When this returns false, colorList and previousVersion may still have been assigned
-			// through the out parameters, but the dialog and the button updates are skipped.
-			if (ConnectionSet.EditTemplate(coi, out colorList, out previousVersion))
+			string rangeCaption = ActivatorInvoker.EditTemplate(coi);
+			string startDate;
+			string endDate;
+			// The out parameters are assigned even when this returns false, so they go to locals
+			// and a rejected range leaves the fields of the last accepted one alone.
+			if (ConnectionSet.EditTemplate(coi, out startDate, out endDate))
 			{
+				captionPosition = rangeCaption;
+				colorList = startDate;
+				previousVersion = endDate;
 				frm_select_person selectForm = IconService.EditTemplate();
 				selectForm.sdate = colorList;
 				selectForm.edate = previousVersion;
